On the payment methods report, clicking Print can end with nothing happening on screen. If the query fails, or the report cannot be loaded or prepared, the user gets no preview and no explanation. When no record matches the chosen state, a preview opens with nothing listed. While a report is being built there is no sign of it either, and further clicks are silently ignored.

Each print should end in a preview or in a message saying what went wrong or that there is nothing to list, and the screen should show when it is busy.

GenerarReporte has several ways to finish, and only one of them is visible to the person who clicked Print. If everything works, rptFormasPago.Show opens the preview. In the other cases the method clears emitiendoReporte and leaves the screen as it was, so from the outside a failed print looks the same as a click that never registered.

The query is the worst case. It runs in a background task whose own catch swallows any exception and returns null, and the code after the await treats null as a reason to return. The exception is gone by then, and not even the console gets its message. Someone with a broken database connection can click Print all day and learn nothing.

The outer catch is slightly better, since it writes ex.Message to the console, but a desktop user does not normally have a console in view. It covers everything else in the method, including rptFormasPago.Load(REPORTE), CargarEncabezado and Prepare. A missing template file therefore gives the same silence as a failed query, although the remedy is completely different.

The simplest cure for the query is to stop catching inside the task. Awaiting a faulted task rethrows its exception in GenerarReporte, so the outer catch receives it with the cause intact and on the UI side, where a message box can be shown. I could keep null as the failure marker and show a generic text next to that check, but that would still discard the reason, which is the most useful part.

One catch for all steps needs a way to say which step broke. I keep a local etapa holding a short Spanish phrase, updated as the method moves on: reading the state filter, querying, loading the report, preparing it. The alternative is a separate try block around each step, which would repeat the same handling four times and bury the short sequence that matters. A phrase that completes "No se pudo ..." is enough.

For the detail under that sentence I use ex.GetBaseException().Message. Data access exceptions often wrap the real cause and carry only a general outer text, so the innermost message is more likely to help. The console line stays and still writes ex.Message, so anyone who relies on it keeps it, and query failures now reach it as well.

An empty result is not a failure, but it has the same ambiguity. Today an empty list is bound and the preview opens with no records in it, leaving the user to wonder whether the filter or the report is at fault. I check formasPago.Count right after the query and show an information message containing the label from ObtenerFiltro. This is a deliberate change: a header-only preview no longer appears when there is nothing to list.

Take the filter value "0" with a query that throws. Under the present lines the task returns null, the flag goes back to false and the method returns with no output at all. Under the new ones the await throws while etapa is "consultar las formas de pago", so the user reads "No se pudo consultar las formas de pago." with the innermost exception message on the next line, under an error icon.

Now take both states checked, so that filtrolkeEstados is "" and no state condition applies, with a table holding no rows. At present the empty list goes to bindingSourceFormasPago and a preview opens with nothing listed. With the change the count is 0, the text starts with "No hay formas de pago para mostrar." followed by the state label, and neither the binding nor the template is touched. If the table has three rows, the path to the preview is the same as today.

The busy sign belongs next to the flag, because both describe the same period. MarcarEmision sets emitiendoReporte, disables btnImprimirReporte and turns on the wait cursor, and a finally block undoes all three. That also replaces the separate resets of the flag, which every new exit would otherwise have to remember. I keep the flag check at the top, since it still protects the method if something other than the button calls it.

I leave the combo and the reset button enabled on purpose. The filter text is read into a local before the query starts, so changing the checks meanwhile cannot affect the running report. Re-enabling controls that some other rule may have switched off would also be a risk, whereas the Print button must have been enabled for the click to arrive. One small cost is that disabling the focused button moves the focus, so after a message the user may have to return to it.

Closing the form while the query runs needs care. At present the method carries on after the await regardless. With message boxes this matters more: using a disposed form as the owner can throw, and an exception escaping from the catch of an async void method would probably bring the application down. So the method returns when IsDisposed is true after the await, and both helpers check it before touching the form. Someone who has closed the screen does not need a message about its report.

The report title now serves two purposes, the header passed to CargarEncabezado and the caption of the messages, so it becomes one constant with the same text. The comments on the flag and at the top of the source describe the old handling and have to follow. The form is still created elsewhere through its parameterless constructor, which this work does not affect, and the ordering and state condition of the query stay as they are.

A check should cover each ending: a throwing data source, a missing template, an empty result and a normal list. In the first three exactly one message should appear and no preview; in the last, one preview and no message. After each of them the Print button must be enabled again and the cursor back to normal, because a missed reset would lock the screen until it is reopened. Closing the form during a slow query should end quietly, with neither a message nor a crash.

@@ -3,8 +3,9 @@
  * shows them as a FastReport preview. Clicking Print runs GenerarReporte, which turns the combo's
  * EditValue into a single state value or none, queries the records on a background task through
  * controlador, and binds the list to bindingSourceFormasPago. It then loads the report file, sets
- * the header with the filter label, prepares the report and shows it. The emitiendoReporte flag
- * drops clicks while a report is being built. Reset clears the combo's checks.
+ * the header with the filter label, prepares the report and shows it. When no record matches, or
+ * when a step fails, a message box says so instead. While a report is being built the Print button
+ * is disabled and the emitiendoReporte flag drops further calls. Reset clears the combo's checks.
  */
 using System.Linq;
 using DevExpress.Utils;
@@ -38,10 +39,14 @@
         /// </summary>
         const string REPORTE = @".\reportes\seg_ReporteFormasPago.frx";
         /// <summary>
-        /// Set when GenerarReporte starts and cleared on each of its exit paths, including the
-        /// failure paths.
+        /// Changed only through MarcarEmision: GenerarReporte sets it when it starts and clears it
+        /// in its finally block, so every exit path is covered.
         /// </summary>
         bool emitiendoReporte = false;
+        /// <summary>
+        /// Used in the report header and as the caption of the messages about the report.
+        /// </summary>
+        const string TITULO_REPORTE = "Reporte de Formas de Pago";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -76,16 +81,20 @@
         }
 
         /// <summary>
-        /// Metodo para generar un formulario de Report Visor
+        /// Metodo para generar un formulario de Report Visor.
+        /// Each run ends in a preview or in a message, unless the form is closed meanwhile.
         /// </summary>
         private async void GenerarReporte()
         {
             if (emitiendoReporte)
                 return;
 
+            // The step in progress, worded to complete "No se pudo ..." if it fails.
+            string etapa = "leer el filtro de estado";
+
             try
             {
-                emitiendoReporte = true;
+                MarcarEmision(true);
 
                 // The combo's items carry the values 1 and 0. With one item checked, "1" stays
                 // "1". With both checked, "1, 0" splits into two parts and becomes "". With none
@@ -102,54 +111,59 @@
                     filtro = Convert.ToByte(filtrolkeEstados);
                 }
 
+                etapa = "consultar las formas de pago";
+                // A query exception is rethrown here by await, so the catch below can report it
+                // and no report is built from previous data.
                 var formasPago =
                    await Task<List<fac_tipo_comprobante>>.Run(() =>
                        {
-                           try
-                           {
-                               DbSet<fac_tipo_comprobante> formasPagoBD = controlador.GetFuenteDatos();
-
-                               return
-                                   filtrolkeEstados != "" ?
-                                       formasPagoBD.OrderBy(forma => forma.tco_nombre_nbr).Where(forma => forma.tco_estado_boo == filtro).ToList() :
-                                       formasPagoBD.OrderBy(forma => forma.tco_nombre_nbr).ToList();
-                           }
-                           catch (Exception)
-                           {
-                               // Any query exception becomes null, which the caller handles
-                               // without building a report.
-                               return null;
-                           }
+                           DbSet<fac_tipo_comprobante> formasPagoBD = controlador.GetFuenteDatos();
+
+                           return
+                               filtrolkeEstados != "" ?
+                                   formasPagoBD.OrderBy(forma => forma.tco_nombre_nbr).Where(forma => forma.tco_estado_boo == filtro).ToList() :
+                                   formasPagoBD.OrderBy(forma => forma.tco_nombre_nbr).ToList();
                        });
-                
-                // On null the query failed, so no report is built from previous data.
-                if (formasPago == null)
+
+                // The form was closed while the query was running.
+                if (IsDisposed)
+                    return;
+
+                if (formasPago.Count == 0)
                 {
-                    emitiendoReporte = false;
+                    MostrarAviso(
+                        string.Format("No hay formas de pago para mostrar. Estado: {0}.", ObtenerFiltro(filtrolkeEstados)),
+                        MessageBoxIcon.Information);
                     return;
                 }
                 // The designer registered this binding source with the report under its own name,
                 // so it must hold the new list before Prepare.
                 bindingSourceFormasPago.DataSource = formasPago;
 
+                etapa = "cargar el reporte";
                 rptFormasPago.Load(REPORTE);
                 
                 string lblFiltro =
                     string.Format("Estado: {0}", ObtenerFiltro(filtrolkeEstados));
 
                 // Called after Load so the header is applied to the freshly loaded definition.
-                rptFormasPago.CargarEncabezado("Reporte de Formas de Pago", lblFiltro);
-
+                rptFormasPago.CargarEncabezado(TITULO_REPORTE, lblFiltro);
+
+                etapa = "preparar el reporte";
                 rptFormasPago.Prepare();
                 rptFormasPago.Show(this.MdiParent);
-                
-                emitiendoReporte = false;
             }
             catch (Exception ex)
             {
-                emitiendoReporte = false;
-                // Failures are only written to the console, and no report is shown.
                 Console.WriteLine(ex.Message);
+                // The innermost exception usually carries the real cause of a data access failure.
+                MostrarAviso(
+                    string.Format("No se pudo {0}.{1}{2}", etapa, Environment.NewLine, ex.GetBaseException().Message),
+                    MessageBoxIcon.Error);
+            }
+            finally
+            {
+                MarcarEmision(false);
             }
         }
 
@@ -169,6 +183,32 @@
         }
 
         /// <summary>
+        /// Sets or clears the busy state: the flag, the Print button and the wait cursor.
+        /// </summary>
+        private void MarcarEmision(bool emitiendo)
+        {
+            emitiendoReporte = emitiendo;
+
+            // The form can be closed before the report is finished.
+            if (IsDisposed)
+                return;
+
+            btnImprimirReporte.Enabled = !emitiendo;
+            UseWaitCursor = emitiendo;
+        }
+
+        /// <summary>
+        /// Shows a message about the report, unless the form is already closed.
+        /// </summary>
+        private void MostrarAviso(string mensaje, MessageBoxIcon icono)
+        {
+            if (IsDisposed)
+                return;
+
+            XtraMessageBox.Show(this, mensaje, TITULO_REPORTE, MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
         /// Unchecks every state item, so that a later print applies no state filter.
         /// </summary>
         private void btnResetearFiltro_Click(object sender, EventArgs e)
